Stepping a timeline backwards should leave every depth exactly as playing forwards would have left it. Today, when a removal or a replacement is undone, the earlier object comes back with the transform it was first placed with, and any moves it received since are lost. Placements made earlier in the same frame as the undone tag are also overlooked, so an older, unrelated character can reappear instead. Undoing should bring back the object that was really there, as it last stood. Subclasses that undo a single tag by passing the tag and its frame must keep compiling.

The reverse path handles two kinds of tag that take an object off a depth: a REMOVE tag, and a PLACE_OBJECT2 tag whose place type is REPLACE. In both cases the code calls FindPreviousReplaceOrAddTag and passes the single tag it finds to ExecuteState. That single tag is the whole restoration, and this is where the result can differ from what forward play shows.

The first gap is about moves. The tag that is found is a placement, so it carries the transform the object had when it arrived at the depth. If MOVE tags changed the object between that placement and the removal, nothing in the REMOVE or REPLACE branch looks at them. The object comes back, but in its starting position and with its starting colours.

A small timeline shows it. Say frame 0 places id 7 at depth 3 with x at 0, frame 1 moves depth 3 to x 100, and frame 2 removes id 7 from depth 3. Undoing frame 2 should give the picture of frame 1, with x at 100. The present lines search from frame 1 down, pass over the MOVE, match the PLACE in frame 0 on 0x00030007 and execute it. The object stands at x 0.

The second gap is about where the search begins. The outer loop starts at frame - 1, so tags stored in the undone frame itself are never considered, even those that ran before the tag being undone. ExecuteFrameTagsReverse undoes a frame from its last tag to its first, so at the moment a tag is undone, the earlier tags of that frame are still in force and belong to the state that has to be rebuilt.

For an example, let frame 0 place id 5 at depth 3, frame 1 remove it, and frame 2 hold a PLACE of id 7 followed by a REPLACE with id 8, both at depth 3. Undoing the REPLACE removes 8 and then searches with an id of -1, which accepts any placement at the depth. The present search skips the PLACE of 7, reaches frame 0 and brings back 5. Undoing the PLACE next asks RemoveDisplayObject for id 7 at depth 3, which probably leaves id 5 alone, so frame 1 would show a character it has already removed.

Both gaps have the same cause: the reverse code knows which frame it is in but not which tag. ExecuteFrameTagsReverse has the position at hand in its loop variable and drops it. I pass it along as tagIndex through ExecuteStateReverse and PlaceObjectExecuteStateReverse to the search. In the undone frame the search then starts at tagIndex - 1, and in every older frame it starts at the last tag as it does now.

Once the placement is found, I execute it through ExecuteState as before and then walk forward from the tag after it, stopping just short of the undone tag. Each MOVE on the same depth goes through ExecuteState as well. This reuses the forward path, so the restored object receives the same move operations, in the same order, that it received when the timeline was played.

I considered applying only the last MOVE, which would be shorter. The matrix and colour transform are probably optional on a tag, so the last MOVE may change only the colour while an earlier one set the position. Applying just one of them would lose the other. Running them all in stored order avoids having to know which parts a tag carries, and the cost is one forward pass over frames that the search has just crossed backwards.

I also considered relying on the previous transform that MOVE tags store. That serves when a MOVE itself is undone, but here the wanted value is the one after the last MOVE, not the one before it. The REMOVE and REPLACE branches use no such stored value, and adding one would mean changing the tag data elsewhere. Replaying needs nothing beyond the tags that are already there.

With the new lines the first example finds the same PLACE in frame 0, executes it, and then meets the MOVE in frame 1, which brings the object to x 100. In the second example the search for the undone REPLACE starts in frame 2 at index 0 and finds the PLACE of 7 at once. Id 7 comes back, the next step removes id 7 at depth 3 as it should, and the depth ends up empty, as frame 1 left it.

The boundaries deserve care. If the placement lies in the undone frame, the walk must begin after its index and end before tagIndex within that one frame, so the start and end are worked out separately for each frame. If the undone tag is the first in its frame, tagIndex is 0 and the frame's own tags contribute nothing. If no placement is found, nothing is restored, which is how it works today. A MOVE that precedes the removal inside the same frame is replayed and then undone in its own turn, which is right because it was in force when the removal ran.

The replay takes it that moves on the depth after the found placement belong to the restored object. For a REPLACE that follows directly, since the search accepts any character and so finds the latest placement at the depth. For a REMOVE it holds as long as the tag names the character that is actually there, which a well-formed timeline should do. I compare only the depth, because a move is addressed to a depth.

The two reverse methods that take a tag and a frame are protected, and MovieClip or other subclasses may call them. Many interface classes derive from Sprite or create one without arguments, so I do not want to disturb that surface. I make tagIndex an optional parameter with a default of 0, which keeps the two-argument form compiling and limits its search to earlier frames as now. Such a call does gain the replay of moves. The private search takes the index as a required argument, so no internal call can forget it.

A test should build a definition with the two timelines above, play forward, call ExecuteFrameTagsReverse for frame 2 and compare children, ids and matrices with those recorded at frame 1. A third case should put two partial moves, one of position and one of colour, between placement and removal. A fourth should put a MOVE and a REMOVE in one frame and check the state of the frame before it. That last one also depends on the previous transform stored on the MOVE being right, which still has to be checked where the tags are loaded.

@@ -5,7 +5,8 @@
  * and REPLACE tags into adding, moving or replacing children at a depth, and REMOVE tags into
  * removals. Reverse execution undoes a frame's tags in reverse order. It uses the previous
  * transform stored on MOVE tags, or re-executes the most recent earlier tag that placed the same
- * depth, found by a backward scan over depth and id packed into one int.
+ * depth, found by a backward scan over depth and id packed into one int, and then replays the MOVE
+ * tags that changed the object between that placement and the tag being undone.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Filters;
@@ -104,7 +105,9 @@
             // followed it.
             for (int i = tags.Length - 1; i >= 0; --i)
             {
-                ExecuteStateReverse(tags[i], frame);
+                // The index tells the undo which tags of this frame ran before this one and are
+                // therefore still in force.
+                ExecuteStateReverse(tags[i], frame, i);
             }
         }
 
@@ -139,25 +142,22 @@
             }
         }
 
-        protected void ExecuteStateReverse(PlaylistData tag, int frame)
+        /// <summary>
+        /// Undoes one tag of the given frame. tagIndex is the tag's position within that frame, so
+        /// that the tags stored before it count as earlier ones. With the default of 0 none of the
+        /// frame's own tags are considered, only those of the frames before it.
+        /// </summary>
+        protected void ExecuteStateReverse(PlaylistData tag, int frame, int tagIndex = 0)
         {
             switch (tag.type)
             {
                 case PlaylistData.TagType.PLACE_OBJECT2_TAG:
-                    PlaceObjectExecuteStateReverse(tag, frame);
+                    PlaceObjectExecuteStateReverse(tag, frame, tagIndex);
                     break;
                 case PlaylistData.TagType.REMOVE_OBJECT_TAG:
                     // Reverse execute, so need to create a DisplayObject with this ID and depth if one was
-                    // removed - need to find the traverse to find the first previous frame that reused this
-                    // depth and ID
-                    PlaylistDataPtr previousTag;
-                    // Undoing a removal re-executes the latest earlier tag that placed this depth
-                    // and id, recreating the object with that tag's transform. If there is no such
-                    // tag, nothing is restored.
-                    if (FindPreviousReplaceOrAddTag(frame, tag.depth, tag.id, out previousTag))
-                    {
-                        ExecuteState(MovieDef.Tags[previousTag.frame][previousTag.index]);
-                    }
+                    // removed. If no earlier tag placed this depth and ID, nothing is restored.
+                    RestoreDisplacedObject(frame, tagIndex, tag.depth, tag.id);
                     break;
             }
         }
@@ -183,8 +183,50 @@
             return;
         }
 
+        /// <summary>
+        /// Puts back the object that the tag at MovieDef.Tags[frame][tagIndex] took off the depth,
+        /// in the state it had just before that tag ran. An id of -1 accepts any character.
+        /// </summary>
+        private void RestoreDisplacedObject(int frame, int tagIndex, int depth, int id)
+        {
+            PlaylistDataPtr placement;
+            if (!FindPreviousReplaceOrAddTag(frame, tagIndex, depth, id, out placement))
+            {
+                return;
+            }
+
+            // The placing tag only knows the transform the object started with, so the moves that
+            // followed it have to be applied as well.
+            ExecuteState(MovieDef.Tags[placement.frame][placement.index]);
+            ReplayMoveTags(placement, frame, tagIndex, depth);
+        }
+
+        // Executes, in stored order, every MOVE tag at the depth that lies after the placement and
+        // before the tag at MovieDef.Tags[frame][tagIndex]. All of them are needed, not just the last
+        // one, because a MOVE may change only a part of the object's state.
+        private void ReplayMoveTags(PlaylistDataPtr placement, int frame, int tagIndex, int depth)
+        {
+            for (int iFrame = placement.frame; iFrame <= frame; iFrame++)
+            {
+                var tags = MovieDef.Tags[iFrame];
+                int firstTag = (iFrame == placement.frame) ? placement.index + 1 : 0;
+                int endTag = (iFrame == frame) ? tagIndex : tags.Length;
+                for (int iTag = firstTag; iTag < endTag; iTag++)
+                {
+                    PlaylistData tag = tags[iTag];
+                    if (tag.type == PlaylistData.TagType.PLACE_OBJECT2_TAG &&
+                        tag.placeType == PlaylistData.PlaceType.MOVE &&
+                        tag.depth == depth)
+                    {
+                        ExecuteState(tag);
+                    }
+                }
+            }
+        }
+
         // To undo need to back up to the first frame that had the same ID in the place object tag, and clip depth if not equal to -1
-        protected void PlaceObjectExecuteStateReverse(PlaylistData tag, int frame)
+        // tagIndex has the same meaning as in ExecuteStateReverse.
+        protected void PlaceObjectExecuteStateReverse(PlaylistData tag, int frame, int tagIndex = 0)
         {
             switch (tag.placeType)
             {
@@ -199,13 +241,9 @@
                 case PlaylistData.PlaceType.REPLACE:
                     // first remove added in frame then re-add one in target frame if it exists
                     RemoveDisplayObject(tag.depth, tag.id);
-                    PlaylistDataPtr previousTag;
                     // An id of -1 becomes 0xffff in the search, which matches any PLACE or REPLACE
                     // at this depth, so the character shown there before the replace is put back.
-                    if (FindPreviousReplaceOrAddTag(frame, tag.depth, -1, out previousTag))
-                    {
-                        ExecuteState(MovieDef.Tags[previousTag.frame][previousTag.index]);
-                    }
+                    RestoreDisplacedObject(frame, tagIndex, tag.depth, -1);
                     break;
             }
         }
@@ -220,18 +258,21 @@
         };
 
         // Search backwards from tag and find the to find the first previous frame that had either an ADD or 
-        // REPLACE tag that matched the ID/Depth pair
-        private bool FindPreviousReplaceOrAddTag(int frame, int depth, int id, out PlaylistDataPtr result)
+        // REPLACE tag that matched the ID/Depth pair. Tags of the given frame itself count too, as
+        // long as they are stored before tagIndex.
+        private bool FindPreviousReplaceOrAddTag(int frame, int tagIndex, int depth, int id, out PlaylistDataPtr result)
         {
             // Depth goes in the high 16 bits and id in the low 16, the same packing
             // GetDepthIdOfReplaceOrAddTag uses. Example: depth 3 with id 7 gives 0x00030007.
             int requestedDepthID = (((depth & 0xffff) << 16) | (id & 0xffff));
-            // Frames before frame are scanned newest first, and the tags within each frame from
-            // last to first, so the first match is the most recent placement.
-            for (int iFrame = frame - 1; iFrame >= 0; iFrame--)
+            // Frames are scanned newest first, starting with frame, and the tags within each frame
+            // from last to first, so the first match is the most recent placement.
+            for (int iFrame = frame; iFrame >= 0; iFrame--)
             {
                 var tags = MovieDef.Tags[iFrame];
-                for (int iTag = tags.Length - 1; iTag >= 0; iTag--)
+                // In the starting frame, the tag at tagIndex and those after it are left out.
+                int lastTag = (iFrame == frame) ? tagIndex - 1 : tags.Length - 1;
+                for (int iTag = lastTag; iTag >= 0; iTag--)
                 {
                     int tagDepthID = GetDepthIdOfReplaceOrAddTag(tags[iTag]);
                     // When id's low bits are 0xffff, any placing tag at the depth matches. The !=
